While the task panel is open, a touch counts as inside only if it lands on the graphic called NewTaskTable. Anything else on the canvas that belongs with the panel, such as a hint box or side tab placed beyond the table's edge, counts as outside, so touching it dismisses the panel. Scene authors should be able to pick, in the inspector, further parts of the UI that also keep the panel open, including everything nested inside them. This should work for single and second-finger touches alike. Panels where nothing extra is picked must behave as they do today.

The rule for what counts as inside the panel is a string comparison: a raycast hit keeps the panel open only when its object's name equals "NewTaskTable". If no hit satisfies that, the code falls through, deactivates the panel and makes the task button interactable again. The comparison is written out twice, once for a single touch and once for the second finger, and nothing on the component lets a scene author widen it. The serialized fields around it describe what to restore after closing, not what to protect from closing.

That hurts as soon as the panel gains a companion element outside the table's rectangle. Suppose a single touch ends on a graphic named HintBox, and the hits are HintBox and Background. Under the present lines neither name equals "NewTaskTable", so the panel closes although the player touched something that belongs to it. The only way round it today is to give the other object the same name, which is obscure and still says nothing about that object's children.

I want the author to list extra areas by reference, so I add a serialized Transform array, keepOpenAreas. A list of extra names would match the existing style more closely, but it would repeat its weakness: a rename in the hierarchy breaks it silently, and each nested graphic would need its own entry. With transforms I can ask hit.transform.IsChildOf(area), which is true for the area itself and for anything below it. One entry therefore covers a whole box with its icon and label, even if the root has no graphic of its own.

The NewTaskTable comparison stays exactly as it is and comes first. Replacing it with a reference would be tidier, but every existing scene would then need the table assigned by hand before its panel behaved properly again. Both checks move into one private method, KeepsPanelOpen, which takes the hit object. The two touch branches must agree on what inside means, and a second copy of a loop over areas is just the sort of thing that drifts apart.

In the example above, with the HintBox transform in the array, the first hit now makes KeepsPanelOpen return true and Update returns before anything is hidden. With the array empty, the same touch gives false for both HintBox and Background, and the panel closes as it does now. A touch that hits no UI at all never reaches the method and still closes the panel, whatever is in the array.

Two details concern the array itself. I initialise it to an empty array, so components already saved in scenes, whose data has no such entry, and components added from code both loop over nothing instead of failing. An inspector array can also contain slots left at None, and IsChildOf does not accept a null parent, so I skip those slots. An author who enlarges the list and forgets to fill it should not get an exception on every touch.

There are limits worth stating beside the field. The hits come from the raycaster on the object named Canvas, so an area only counts if its graphics are raycast targets drawn by that canvas; something under a nested canvas with its own raycaster is not found. Listing a very high ancestor, such as the root of the whole UI, would make nearly every touch on a graphic keep the panel open. That follows from the setting's meaning, so I do not guard against it. The header and the comment above the closing code both speak of NewTaskTable alone, so they need to mention the wider rule.

The new field and method are private, so nothing changes for other code. TaskGroup has a private Close method of its own, which probably only shares the name. A play-mode test should pin down four things: a hit on a listed area and one on its child both keep the panel open, for one finger and for the second; an unlisted graphic still closes it; an empty slot is harmless; and with no areas, only NewTaskTable holds the panel open.

@@ -1,8 +1,8 @@
 /*
- * Hides this panel when the player touches anywhere outside the graphic named NewTaskTable, then
+ * Hides this panel when the player touches outside NewTaskTable and the keep-open areas, then
  * makes the task button clickable again and shows the left area. Each frame, Update builds a
  * pointer event at a touch position and raycasts it through the GraphicRaycaster on the object
- * named Canvas. The panel stays open if any hit is NewTaskTable.
+ * named Canvas. The panel stays open if any hit is NewTaskTable or lies in a keep-open area.
  */
 namespace Multiverse.LORLEDOR
 {
@@ -16,8 +16,37 @@
         [SerializeField]
         private Transform leftArea;
 
+        // Further parts of the UI, children included, that count as inside the panel. Only graphics
+        // that the raycaster on Canvas can hit are found, so an area under a nested canvas with its
+        // own raycaster has no effect.
+        [SerializeField]
+        private Transform[] keepOpenAreas = new Transform[0];
+
         public Close()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a raycast hit keeps the panel open: it is the graphic named NewTaskTable,
+        /// or it is one of the keepOpenAreas or nested inside one.
+        /// </summary>
+        private bool KeepsPanelOpen(GameObject hit)
+        {
+            if (hit.name.Equals("NewTaskTable"))
+            {
+                return true;
+            }
+
+            foreach (Transform area in keepOpenAreas)
+            {
+                // Slots left empty in the inspector are skipped.
+                if (area != null && hit.transform.IsChildOf(area))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -47,13 +76,13 @@
 
                         Debug.Log(result.gameObject.name);
 
-                        if (result.gameObject.name.Equals("NewTaskTable"))
+                        if (KeepsPanelOpen(result.gameObject))
                         {
 
                             return;
                         }
                     }
-                    // Reached only when no raycast hit was NewTaskTable, which includes a touch
+                    // Reached only when no raycast hit keeps the panel open, which includes a touch
                     // that hit no UI at all.
                     gameObject.SetActive(false);
                     taskButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
@@ -76,7 +105,7 @@
 
                     foreach (UnityEngine.EventSystems.RaycastResult result in results)
                     {
-                        if (result.gameObject.name.Equals("NewTaskTable"))
+                        if (KeepsPanelOpen(result.gameObject))
                         {
                             return;
                         }
